The toolbar's text filter takes effect on every single keystroke. Typing a five-letter word hands five filters to the list one after another, and the first four are of no interest to the user. With a long job list or history that is probably wasted work and makes typing feel heavy.

The filter should take effect only once the user pauses typing for about a third of a second. Pressing Enter should apply text that is still waiting straight away, and emptying the box should bring back the unfiltered list without any wait. Nothing may fire after the toolbar is gone.

Today the text box's TextChanged handler does two things: it enables the clear button when there is text, and it raises FilterChanged with the current text and FilterType.TextData. There is nothing between the keystroke and the event, and the comment in the handler says as much. Whoever listens probably walks the whole list for each event, so the cost grows with both the length of the list and the length of the word.

Typing "print" quickly shows the effect. Under the present lines FilterChanged is raised five times, with "p", "pr", "pri", "prin" and "print". Only the last value is what the user asked for. With a wait of 300 ms that restarts on each keystroke, the same input gives a single event carrying "print", 300 ms or slightly more after the final letter. If the user types "pr", stops for a second and then finishes the word, there are two events, "pr" and "print", which is right because the pause suggests they wanted to look.

I put the wait in the toolbar rather than in the listeners. The toolbar owns the text box and knows when a key arrives, and the job list and the history both construct this same control, so one place serves both. The event keeps its signature and its odd convention that the sender is the text itself, so subscribers need no change. What they do notice is timing: the event now comes later than the keystroke, and fewer events arrive. A listener that relied on having the filter in step with the box after each key would have to be checked, but that seems unlikely.

For the wait itself I use the Windows Forms timer. It ticks on the UI thread, so FilterChanged is still raised where listeners expect it and no marshalling is needed. A threading timer would bring cross-thread calls into list code for no gain. Stopping and starting the timer on each change restarts the interval, and the raising method stops it first, so one pause yields one event and not a repeating series.

Empty text is a special case. Someone who empties the box wants the full list back, and there is no further typing to wait for, so the handler raises the event at once when the length is 0. That covers backspacing to nothing as well as any code that sets the text to empty, which the clear button probably does. Typing "x" and deleting it within the wait gives one event with an empty text, although "x" was never passed on. That is harmless, since an empty text just means no filter.

Enter gives an impatient user a way to skip the wait. It acts only while the timer is running; otherwise the key behaves as it does now and the same filter is not applied twice. When it does act, I set SuppressKeyPress, because a single-line text box would otherwise answer Enter with the system beep. If the hosting form had an accept button, the form would take Enter before the text box saw it, and the filter would simply apply after the pause. That still has to be checked, but nothing breaks in either case.

The timer brings a lifetime question that did not exist before. It is not a child control, so the control does not dispose of it by itself, and a running one could tick after the toolbar has gone. Overriding Dispose(bool) and disposing of the timer there closes that gap. The clear button's enabled state should not wait for anything, so it stays ahead of the new branch and follows the text immediately.

A test should pin down four things: several quick changes give one event with the last text; emptying the box gives an event with an empty text before the handler returns, and no second one after the interval; Enter during the wait gives the event at once and no later repeat; and disposing of the toolbar during the wait gives no event at all. The comment on FilterChanged also has to say when it is raised, since "whenever it changes" stops being true.

@@ -45,6 +45,11 @@
         private const string JOB_COLLAPSE_ALL_STR = "Job.CollapseAll";
         private const string JOB_EXPAND_ALL_STR = "Job.ExpandAll";
         private const string JOB_CLEAR_HISTORY_STR = "Job.ClearHistory";
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the filter text takes effect.
+        /// </summary>
+        private const int FILTER_DELAY_MS = 300;
         #endregion
 
         #region Fields
@@ -57,10 +62,15 @@
         private PictureBox _filterPicture;
         private QuarorioButtonGroup _filterButtonGroup;
         private QUARORIOTabButton _clearFilterButton;
-        #endregion
-
-        /// <summary>
-        /// Raised with the filter text whenever it changes; an empty text means no filter.
+        /// <summary>
+        /// Runs while a typed filter text has not been passed on yet.
+        /// </summary>
+        private System.Windows.Forms.Timer _filterTimer;
+        #endregion
+
+        /// <summary>
+        /// Raised with the filter text once typing pauses or Enter is pressed, and at once when
+        /// the text becomes empty; an empty text means no filter.
         /// </summary>
         public event FilterChangedEventHandler FilterChanged;
 
@@ -157,10 +167,51 @@
         {
             // The clear button is enabled only while there is text to clear.
             _clearFilterButton.Enabled = _filterTextBox.Text.Length > 0;
+            if (_filterTextBox.Text.Length == 0)
+            {
+                // Nothing more to wait for: the unfiltered list comes back at once.
+                RaiseFilterChanged();
+            }
+            else
+            {
+                // Every keystroke starts the wait afresh.
+                _filterTimer.Stop();
+                _filterTimer.Start();
+            }
+        }
+
+        private void FilterTimerTick(object sender, EventArgs e)
+        {
+            RaiseFilterChanged();
+        }
+
+        private void FilterTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies a waiting text immediately; without one the key is left alone.
+            if (e.KeyCode == Keys.Enter && _filterTimer.Enabled)
+            {
+                // Keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+                RaiseFilterChanged();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer is no child control, so it has to be disposed of here.
+                _filterTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void RaiseFilterChanged()
+        {
+            _filterTimer.Stop();
             if (FilterChanged != null)
             {
-                // The event fires on every keystroke, and its sender is the text itself rather
-                // than this control.
+                // The event's sender is the text itself rather than this control.
                 FilterChanged(_filterTextBox.Text, FilterType.TextData);
             }
         }
@@ -239,6 +290,11 @@
             _filterTextBox.Name = "_filterTextBox";
             _filterTextBox.Size = new Size(200, 21);
             _filterTextBox.TextChanged += FilterTextBoxTextChanged;
+            _filterTextBox.KeyDown += FilterTextBoxKeyDown;
+
+            _filterTimer = new System.Windows.Forms.Timer();
+            _filterTimer.Interval = FILTER_DELAY_MS;
+            _filterTimer.Tick += FilterTimerTick;
 
             _clearFilterButton = new QUARORIOTabButton(Properties.Resources.search_display_clear, Resources.Main_JobToolBar_ClearFilter, OnClearFilterButtonClick, string.Empty);
             _clearFilterButton.Alignment = TabAlignment.Top;
